Initialising the console gives the process a console window but only directs standard output to it. Standard error is never pointed there, so in a process whose error stream was redirected, or had no usable target at start, error text can miss the very console that was just set up. Diagnostics are what people most need to see in that window. Let callers ask, when they initialise the console, for standard error to go to it as well. Existing callers that do not ask must get exactly what they get today, with standard error left alone.

InitializeConsole attaches to the parent's console or allocates a new one, opens CONOUT$, and installs the resulting handle in the standard output slot. That is the whole of its handling of standard streams: the only slot it reads or writes is StdOutputHandle. Whatever sits in the error slot at that point is not looked at by this code. Windows may fill in the standard handles by itself when a console is allocated or attached, but that depends on how the process was started, so a caller cannot rely on it.

The effect is an uneven result. The code deliberately overrides wherever standard output previously pointed, and its own comment says so, yet there is no way to ask the same for errors. A tool that reports progress with Console.WriteLine and failures with Console.Error.WriteLine can end up showing the first in the window and sending the second somewhere else, or nowhere.

I make this a choice rather than the new default. Someone may start the program with errors sent to a log file and count on that file being written, and taking over the error slot unasked would break it. So the parameterless InitializeConsole stays and passes false to an overload that takes includeStandardError. I prefer an overload to an optional parameter on the existing method because the existing signature then survives, both for assemblies already compiled against it and for anyone using it as a plain Action.

The open, compare and install sequence is now needed for two slots, so it moves into a private helper, PointAtConsole, that receives the slot. The alternative is to open CONOUT$ once and put that one handle in both slots. It saves a call, but then native code that closes its standard output would also invalidate standard error. One open per slot keeps the two independent, and both still write to the same screen buffer, so the text appears in a single window.

Take a process whose output slot holds 0 and whose error slot holds 0x54, a handle to a file. Under the present code, if CreateFile returns 0x60, the output slot becomes 0x60 and the error slot is still 0x54 as far as this method is concerned. With InitializeConsole() that remains so, since the flag is false and the second call is skipped. With InitializeConsole(true), the output slot becomes 0x60, a second open returns another handle, say 0x64, and the error slot changes from 0x54 to 0x64. The file gets nothing further through that slot, which is what the caller asked for.

Two limits carry over. The managed Console class binds its writers when they are first used, so a program that has already touched Console.Error probably keeps writing to the old target; the method has to be called before that, and I say so in the documentation of the new overload. Also, the result of CreateFile is not checked today, so a failed open puts the invalid handle value in the output slot. The helper keeps that behaviour, and a caller who asks for standard error gets the same treatment there. Changing it would alter results for present callers, which is a separate decision.

The constant for the error slot has to be right, as a wrong value would fail silently: SetStdHandle is declared as returning void here. Standard output is -11, written as 0xFFFFFFF5, so standard error, which is -12, is 0xFFFFFFF4 in the same unsigned form. The file's header comment describes only standard output and needs a sentence about the new choice.

A test needs a real Windows process, most simply a small child program started with its error stream redirected to a file. It should pin down that after the parameterless call, error text still reaches the file, and that after the call with true, the file stays empty while the error slot holds a handle different from the output slot's. The order matters too: the child must not use Console.Error before initialising.

@@ -1,7 +1,8 @@
 /*
  * Gives the process a Win32 console and can blank the console's current line. InitializeConsole
  * attaches to the parent's console or, failing that, allocates a new one. It then opens CONOUT$
- * and installs that handle as standard output, so output is directed to that console.
+ * and installs that handle as standard output, so output is directed to that console. On request
+ * it does the same for standard error, through a second handle.
  * ClearCurrentConsoleLine overwrites the cursor's row with spaces and puts the cursor back at the
  * row's start.
  */
@@ -16,6 +17,10 @@
         /// Passed to GetStdHandle and SetStdHandle to select the standard output slot.
         /// </summary>
         private const UInt32 StdOutputHandle = 0xFFFFFFF5;
+        /// <summary>
+        /// Passed to GetStdHandle and SetStdHandle to select the standard error slot.
+        /// </summary>
+        private const UInt32 StdErrorHandle = 0xFFFFFFF4;
         private const UInt32 GenericRead = 0x80000000;
         private const UInt32 GenericWrite = 0x40000000;
         private const UInt32 FileShareWrite = 0x00000002;
@@ -43,19 +48,41 @@
         [DllImport("kernel32.dll")]
         private static extern void SetStdHandle(UInt32 nStdHandle, IntPtr handle);
 
+        /// <summary>
+        /// Gives the process a console and directs standard output to it. Standard error is left alone.
+        /// </summary>
         public static void InitializeConsole()
+        {
+            InitializeConsole(false);
+        }
+
+        /// <summary>
+        /// Gives the process a console and directs standard output, and optionally standard error, to it.
+        /// Call this before the first use of Console.Out or Console.Error, which may keep their old target.
+        /// </summary>
+        /// <param name="includeStandardError">True to direct standard error to the console as well,
+        /// replacing any earlier redirection of it.</param>
+        public static void InitializeConsole(bool includeStandardError)
         {
             if (!AttachConsole(-1))  // Attach to a parent process console
                 AllocConsole(); // Alloc a new console
 
+            PointAtConsole(StdOutputHandle);
+            if (includeStandardError)
+                PointAtConsole(StdErrorHandle);
+        }
+
+        private static void PointAtConsole(UInt32 nStdHandle)
+        {
             // CONOUT$ opens the screen buffer of whichever console the process is attached to at
-            // this point, whatever standard output previously pointed at.
-            var stdoutHandle = CreateFile("CONOUT$", GenericRead | GenericWrite, FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
-            var currentStdout = GetStdHandle(StdOutputHandle);
-            // Standard output is repointed at the console handle whenever GetStdHandle returns a
+            // this point, whatever the slot previously pointed at. Each slot gets its own handle,
+            // so closing one does not affect the other.
+            var consoleHandle = CreateFile("CONOUT$", GenericRead | GenericWrite, FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+            var currentHandle = GetStdHandle(nStdHandle);
+            // The slot is repointed at the console handle whenever GetStdHandle returns a
             // different value.
-            if (currentStdout != stdoutHandle)
-                SetStdHandle(StdOutputHandle, stdoutHandle);
+            if (currentHandle != consoleHandle)
+                SetStdHandle(nStdHandle, consoleHandle);
         }
 
         public static void ClearCurrentConsoleLine()
